The allocation debug messages for collision masks report the wrong total. They count the entity's draw children instead of its collision masks. A failed RemoveCollide still logs a removal that never happened. The log should reflect the mask list accurately.

AddCollide, AddCollideAt, RemoveCollide and RemoveCollideAt all end their debug message with "Total " + mDrawList.Count + " children." mDrawList is not the list these methods change. It is probably the inherited list of drawable children that the Image setter fills through fAddChild. The number in the message therefore has nothing to do with mCollideList.

Take an entity with no sprite and no masks. Adding a circle mask today logs "Total 0 children", because the draw list is probably still empty. After the fix it logs "Total 1 children". An entity with a sprite and two masks that removes one mask today logs "Total 1 children", which is the sprite. After the fix it logs "Total 1 children" because one mask remains. That number looks the same but now means something different. Such messages are how allocation problems get tracked, so a number taken from the wrong list is misleading.

RemoveCollide has a second problem. It logs "Removed ... as child" whether or not List.Remove found the mask. A call that returns false still leaves a line saying the mask was removed. I will only log when tWasSuccessful is true. I will also word the message "as collision child", like the other three helpers. The return value stays exactly as it is, because callers may branch on it, and the mask's Parent is still left untouched. I will update the comment so it also says that nothing is logged when the mask is absent. RemoveCollideAt needs no such guard. Its indexer read throws before anything is logged if the index is bad.

The fix is to read mCollideList.Count in all four messages. Each message is built after the list has been modified, so the count is the total after the insert or removal. Outside the debug output, the only change is that RemoveCollide with a null mask no longer throws. List contents, Parent assignment and return values are the same, and so are exceptions apart from that null case, where pMask.ToString() used to throw after List.Remove returned false. A test could check the count in the logged message, if the debugger sink can be inspected. The key case is RemoveCollide on a mask that is not in the list: it should return false and produce no removal message.

@@ -149,14 +149,14 @@
             // This step is needed: a mask's Position reads its Parent's position, and a rectangle
             // mask's Update reads Parent.Position too.
             pMask.Parent = this;
-            Debugger.AddDebug(new DebugMessage(this, "Added " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as collision child.  Total " + mDrawList.Count + " children.", Color.White), DebugTarget.Allocation);
+            Debugger.AddDebug(new DebugMessage(this, "Added " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as collision child.  Total " + mCollideList.Count + " children.", Color.White), DebugTarget.Allocation);
         }
         public void AddCollideAt(CollisionMask pMask, int pIndex)
         {
             // List.Insert accepts indices from 0 to Count and throws outside that range.
             mCollideList.Insert(pIndex, pMask);
             pMask.Parent = this;
-            Debugger.AddDebug(new DebugMessage(this, "Added " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as collision child at position " + pIndex + ".  Total " + mDrawList.Count + " children.", Color.White), DebugTarget.Allocation);
+            Debugger.AddDebug(new DebugMessage(this, "Added " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as collision child at position " + pIndex + ".  Total " + mCollideList.Count + " children.", Color.White), DebugTarget.Allocation);
         }
         public CollisionMask GetCollide(int pMask = 0)
         {
@@ -166,10 +166,13 @@
         }
         public bool RemoveCollide(CollisionMask pMask)
         {
-            // This returns false when the mask is not in the list. The mask's Parent is left as it
-            // was.
+            // This returns false when the mask is not in the list, and nothing is logged then. The
+            // mask's Parent is left as it was.
             bool tWasSuccessful = mCollideList.Remove(pMask);
-            Debugger.AddDebug(new DebugMessage(this, "Removed " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as child.  Total " + mDrawList.Count + " children.", Color.White), DebugTarget.Allocation);
+            if (tWasSuccessful)
+            {
+                Debugger.AddDebug(new DebugMessage(this, "Removed " + pMask.ToString() + " (" + pMask.GetHashCode().ToString() + ") as collision child.  Total " + mCollideList.Count + " children.", Color.White), DebugTarget.Allocation);
+            }
             return (tWasSuccessful);
         }
         public void RemoveCollideAt(int pIndex)
@@ -177,7 +180,7 @@
             // The mask is read before removal so the debug message can still name it.
             CollisionMask tMask = mCollideList[pIndex];
             mCollideList.RemoveAt(pIndex);
-            Debugger.AddDebug(new DebugMessage(this, "Removed " + tMask.ToString() + " (" + tMask.GetHashCode().ToString() + ") as collision child at position " + pIndex + ".  Total " + mDrawList.Count + " children.", Color.White), DebugTarget.Allocation);
+            Debugger.AddDebug(new DebugMessage(this, "Removed " + tMask.ToString() + " (" + tMask.GetHashCode().ToString() + ") as collision child at position " + pIndex + ".  Total " + mCollideList.Count + " children.", Color.White), DebugTarget.Allocation);
         }
         public void RemoveAllCollide()
         {
